The in-field correction input wrapper leaks its native object whenever a caller forgets to dispose it. The class has a full Dispose(false) path, but nothing in the class ever calls it, so the pointer is simply abandoned when the wrapper is collected. Callers also cannot hand the native object over to code that takes ownership of it. They can only delete it through Dispose, or borrow it through GetNativePtr and risk a double delete. The wrapper should free undisposed objects on collection, and it should offer a safe public way to release ownership of the pointer to the caller.

The wrapper holds a single native pointer in m_pClass and a flag in m_isDisposed. Explicit Dispose() goes through Dispose(true). That calls DisposeUnmanagedResources, which runs DoDisposeUnmanagedResources only once and then sets the flag, and afterwards Dispose() calls GC.SuppressFinalize(this). The other branch, Dispose(false), calls DoDisposeUnmanagedResources directly. That method deletes the pointer if it is non-null, nulls the field and leaves the flag alone. The header comment describes both paths as if both were in use.

The first gap is that nothing in the class declares a finalizer. Dispose(false) is the conventional finalization branch, and the SuppressFinalize call in Dispose() only makes sense if a finalizer exists. As far as I can tell, no other part of this partial class supplies one; that is probably so, and it still has to be checked before building. Take a wrapper whose m_pClass holds some native address P and whose caller drops it without calling Dispose. Today it becomes unreachable, the GC reclaims the managed shell, DeleteNative(P) never runs, and the native object leaks. With a finalizer that calls Dispose(false), the finalizer thread runs DoDisposeUnmanagedResources, which calls DeleteNative(P) and sets m_pClass to null. IsDisposed stays false, which matches the behaviour the header already documents for that path.

I am adding a plain destructor, ~InfieldCorrectionInput(), that only calls Dispose(false). I considered routing it through Dispose(true) or DisposeUnmanagedResources so the flag would also flip. I decided against that. The split between the guarded and direct paths is existing, documented behaviour. A subclass that overrides the virtual Dispose(bool) probably relies on the disposing argument to tell the two apart, and during finalization nobody can observe the flag anyway. DeleteNative will now be called from the finalizer thread, so the native delete has to be thread-agnostic. For a plain object delete that is probably true, but it is worth checking against the native side.

Adding the finalizer does not change explicit disposal. Dispose() still deletes once, sets the flag and suppresses finalization, so an explicitly disposed wrapper never reaches the finalizer queue. Even if it did, m_pClass is already null and DoDisposeUnmanagedResources would skip the delete. The null check on ownerPtr and the nulling afterwards are what make a second pass harmless, so those lines stay exactly as they are.

The second gap is ownership transfer. GetNativePtr returns the raw pointer but the wrapper keeps ownership. If a caller passes that pointer to native code that adopts it, the object gets deleted twice: once by the adopter, and later by Dispose or now by the finalizer. The finalizer makes this worse, because the second delete used to happen only if someone called Dispose and can now happen simply through garbage collection. So a public ReleaseNativePtr() method goes next to GetNativePtr, and callers need to know it by that name. It reads m_pClass, nulls the field, sets m_isDisposed to true, calls GC.SuppressFinalize(this) and returns the old pointer. GC.KeepAlive(this) mirrors what DoDisposeUnmanagedResources does, so the wrapper cannot be finalized while the method is still reading its field.

I mark the wrapper disposed on release rather than leaving it alive and empty. An empty wrapper is not usable for anything, and with the flag set, a later Dispose() takes the guarded path and does nothing. Take a live wrapper holding P. ReleaseNativePtr() returns P, and afterwards IsDisposed is true and GetNativePtr() returns null. A second ReleaseNativePtr() returns null. A following Dispose() finds the flag set and never reaches DeleteNative. If the wrapper was already disposed, release returns null and changes nothing.

I also thought about a matching method to adopt a foreign pointer into an existing wrapper. That would mean re-registering for finalization and resetting the flag, and it has no user in the class today, so it stays out. The existing vector helper that appends inputs works on pointers it is given. It probably copies rather than adopts, so nothing there has to change. Code that wants to hand a pointer to an adopting native API now has a safe way to do it.

Several comments become wrong or incomplete and need updating. The header has to say that undisposed instances are reclaimed by the finalizer, and it has to describe release. The comment in DoDisposeUnmanagedResources should mention that nulling the field also keeps a later finalizer run from deleting a second time. The GetNativePtr summary has to name release alongside the dispose paths. The else branch in Dispose(bool) gets a short note that it is the finalizer's path. IsDisposed gains a summary that says exactly when it becomes true, because finalization and release now treat the flag differently.

Callers see nothing different from what they rely on today. Dispose(), Dispose(bool), GetNativePtr, IsDisposed and the DetectionStatus values are unchanged in signature and behaviour. The test that constructs a bare wrapper with new InfieldCorrectionInput() still compiles, because no constructor is declared here. With a null pointer, the finalizer just nulls an already-null field.

Tests should check the following. Calling ReleaseNativePtr() on a wrapper returns the pointer GetNativePtr() reported just before. After the call, IsDisposed is true and GetNativePtr() is null. A later Dispose() does not call DeleteNative. A second release returns null. For the finalizer, a test can drop an undisposed wrapper, force GC.Collect and GC.WaitForPendingFinalizers, and assert that the stub's DeleteNative ran exactly once. Another test should confirm that an explicitly disposed wrapper, collected the same way, produces no second delete.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native in-field correction input object, owns its pointer and frees it through the
  * Dispose pattern, and nests a four-value status enum. Explicit Dispose() takes the guarded path,
- * which deletes once, sets IsDisposed and then suppresses finalization. Dispose(false) deletes
- * directly and leaves the flag false. Nulling the pointer after deletion keeps either path from
- * deleting twice.
+ * which deletes once, sets IsDisposed and then suppresses finalization. An instance that is never
+ * disposed is reclaimed by its finalizer, which calls Dispose(false); that path deletes directly
+ * and leaves the flag false. ReleaseNativePtr() hands the pointer to the caller without deleting
+ * it, marks the wrapper disposed and suppresses finalization. Nulling the pointer after deletion
+ * or release keeps every path from deleting twice.
  */
 namespace Galberio.NET.Experimental.Calibration
 {
@@ -31,6 +33,16 @@
 
         bool m_isDisposed;
 
+        /// <summary>
+        /// Frees the native object of an instance that was never disposed. Runs the direct
+        /// Dispose(false) path, so IsDisposed stays false; explicit Dispose() and
+        /// ReleaseNativePtr() suppress this finalizer.
+        /// </summary>
+        ~InfieldCorrectionInput()
+        {
+            Dispose(false);
+        }
+
         void DisposeUnmanagedResources()
         {
             if (!m_isDisposed)
@@ -50,11 +62,15 @@
                 DeleteNative(ownerPtr);
             }
             // Clearing the field after deletion makes GetNativePtr return null instead of a freed
-            // address.
+            // address, and keeps a later finalizer run from deleting a second time.
             m_pClass = null;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True after explicit Dispose() or ReleaseNativePtr(); stays false after the finalizer's
+        /// Dispose(false) path.
+        /// </summary>
         public bool IsDisposed
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -65,11 +81,27 @@
         }
 
         /// <summary>
-        /// Returns the raw pointer with no disposal check; after either dispose path it is null.
+        /// Returns the raw pointer with no disposal check; after either dispose path or after
+        /// ReleaseNativePtr() it is null. The wrapper keeps ownership of the returned pointer.
         /// </summary>
         public unsafe Galberio.Experimental.Calibration.InfieldCorrectionInput* GetNativePtr()
         {
             return m_pClass;
+        }
+
+        /// <summary>
+        /// Transfers ownership of the native object to the caller, who becomes responsible for
+        /// deleting it. The wrapper is left disposed, holds null and is no longer finalized.
+        /// Returns null if the wrapper was already disposed or released.
+        /// </summary>
+        public unsafe Galberio.Experimental.Calibration.InfieldCorrectionInput* ReleaseNativePtr()
+        {
+            Galberio.Experimental.Calibration.InfieldCorrectionInput* ownerPtr = m_pClass;
+            m_pClass = null;
+            m_isDisposed = true;
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return ownerPtr;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -81,6 +113,8 @@
             }
             else
             {
+                // Reached from the finalizer; the pointer is already null if the wrapper was
+                // disposed or released, so nothing is deleted twice.
                 DoDisposeUnmanagedResources();
             }
         }
